The I/O smart readers tab does layout work that changes nothing. Each layout update builds a margin for the Add button and assigns it again, even when the table has not moved. The table's visibility is also assigned again when it already has that value, and when the table is about to be hidden its rows are taken out while it is still on screen. Layout updates are frequent, so an idle tab should cost next to nothing there. Keep the button's position, the table's visibility rules and the row bookkeeping exactly as users see them today.

The hot path here is OnLayoutUpdated. After the base call it reads the table's visibility, builds a new NMargins from rowTable.X when the table is visible or takes NMargins.Zero when it is not, and assigns the result to addButton.Margins. It does this on every layout update, with no check that the value differs from the one already there. Most updates probably have nothing to do with this table, so most of these assignments write back what the button already holds.

A margin is an input to layout, which makes it an awkward thing to write from a layout callback. If the property system compares values first, the repeated write costs a comparison and little more. If it does not, the write may ask for another layout, which calls the same method again. I have not checked which of the two applies, and I would rather not depend on it. Not writing an unchanged margin is right in both cases.

The margin depends on a single number: the table's X while it is visible, and 0 while it is collapsed. So I remember the last number written and compare the new one with it. I keep it as a nullable double, because the first update must still write even when the number is 0. Today a collapsed table gets an explicit NMargins.Zero on the first pass, and a theme could give the button some other margin before that. Starting the field at 0 would silently skip that first write.

Take a visible table whose X is 12 over three consecutive layout updates. Under the present lines each of them builds NMargins(12, 0, 0, 0) and assigns it, so there are three writes. Under the new lines the first update finds null, stores 12 and writes, and the next two find 12 equal to 12 and return. If the table then collapses, the next update computes 0, sees that it differs from 12, and writes a zero margin once. Today that zero is written on every later update as well.

The alternative is to compare against addButton.Margins directly and have no field. That means building an NMargins on every pass just to compare it, and it relies on how that type defines equality. Another option is to set the margin only where the table is shown or collapsed, but X is known only after layout has run, and it can change when the surroundings move without any change in visibility. The callback is the right place for this work; it only needs a cheap way out.

Visibility is the other layout input this control writes without looking. AddSmartReaderRow assigns Visible after every added row, although only the first row can find the table collapsed. Resume assigns Collapsed whenever the reader option is deselected, including when the table is already collapsed. I put the comparison in one small private method and use it at these places and in the row removal handler, so that a second added row or a repeated Resume leaves the property alone.

Order matters too when the table is going away. In Resume the loop takes rows out from the last index down, and only afterwards is the table collapsed. With three rows, that is three changes to a table still taking up space, followed by the collapse. Collapsing first means the same three removals happen on a table that should no longer need arranging. The handler for a single row has the same shape: it removes the row, lowers rowCount, and collapses at zero. There I lower the count and collapse before the row leaves its section. The row is already held in tr by then, so finding it does not depend on the order.

Some things have to stay put. The loop in Resume is bounded by rowCount, so the reset to 0 must remain after it. The collapse in Resume must not depend on rowCount being positive either, because the table could be visible with no drawn rows, and today Resume hides it in that state. The helper looks only at the visibility itself, so that case still ends collapsed. The ControllersTests class reads rowCount by name as an int and expects 1, so that field keeps its name, type and meaning.

There is one limit to accept. Today any foreign change to the button's margin would be overwritten on the next layout update, while with a remembered value it would survive until X or the visibility changes. addButton is a private field, so probably nothing else sets its margin, but anyone who later does so has to go through the same value. The comparison is exact, with no tolerance, so even a tiny real movement of the table is still followed.

A test should pin the visible results as well as the saving. With one row, the button's left margin equals the table's X after layout; after the last row is confirmed for removal, the table is collapsed, rowCount is 0 and the margin is zero; adding a row again brings the table and its margin back. A Resume with the option deselected should leave no rows and Add disabled, whether it starts from three rows or from none. To guard the saving itself, a test could count changes of the margin across several layout updates with nothing moved and expect no more than the first.

@@ -38,6 +38,12 @@
         /// </summary>
         private int rowCount;
         private const int MaxOrdinal = 5;
+        /// <summary>
+        /// Left margin that OnLayoutUpdated last wrote to addButton, or null before its first
+        /// write. Layout updates are frequent, so the margin is written again only when this value
+        /// changes. Null differs from 0 so that the first update always writes.
+        /// </summary>
+        private double? addButtonIndent;
 
         // WIDGETS
         private NStackPanel mainPanel;
@@ -83,6 +89,10 @@
                 }
                 else
                 {
+                    // Collapsed before the rows go, so that the removals below do not each change
+                    // a table that still takes part in the layout.
+                    this.SetRowTableVisible(false);
+
                     // Remove all rows
                     for (var i = rowCount - 1; i > -1; i--)
                     {
@@ -98,7 +108,6 @@
                     }
 
                     this.rowCount = 0;
-                    this.rowTable.Visibility = ENVisibility.Collapsed;
                     viewModel.IsAddButtonEnabled = false;
                 }
             }
@@ -133,7 +142,7 @@
 
             // Made visible here because the table is collapsed while empty and this may be its
             // first row.
-            this.rowTable.Visibility = ENVisibility.Visible;
+            this.SetRowTableVisible(true);
 
             View.IsBusy = false;
         }
@@ -193,12 +202,14 @@
                     // The event target is the remove button; its parent's parent is taken as the
                     // table row, which is then removed from its section.
                     var tr = (CTableRow)arg.TargetNode.ParentNode.ParentNode;
-                    ((CTableSection)tr.ParentNode).Remove(tr);
                     this.rowCount--;
                     if (this.rowCount == 0)
                     {
-                        this.rowTable.Visibility = ENVisibility.Collapsed;
+                        // The last row leaves a table that is already collapsed.
+                        this.SetRowTableVisible(false);
                     }
+
+                    ((CTableSection)tr.ParentNode).Remove(tr);
 
                     // A slot has just been freed, so Add is turned back on.
                     viewModel.IsAddButtonEnabled = true;
@@ -251,9 +262,30 @@
             base.OnLayoutUpdated();
             // Gives Add a left margin equal to the table's X while the table is visible, and no
             // margin while it is collapsed.
-            this.addButton.Margins = this.rowTable.Visibility == ENVisibility.Visible ?
-                new NMargins(this.rowTable.X, 0, 0, 0) :
-                NMargins.Zero;
+            double indent = this.rowTable.Visibility == ENVisibility.Visible ? this.rowTable.X : 0;
+
+            // The margin is itself an input to the layout, so a pass that moved nothing must not
+            // write it again.
+            if (this.addButtonIndent == indent)
+            {
+                return;
+            }
+
+            this.addButtonIndent = indent;
+            this.addButton.Margins = new NMargins(indent, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows or collapses rowTable. The property is written only when it really changes. The
+        /// margin of addButton follows in the next OnLayoutUpdated.
+        /// </summary>
+        private void SetRowTableVisible(bool visible)
+        {
+            var visibility = visible ? ENVisibility.Visible : ENVisibility.Collapsed;
+            if (this.rowTable.Visibility != visibility)
+            {
+                this.rowTable.Visibility = visibility;
+            }
         }
 
         /// <summary>
